The custom time series dialog leaves no trace of what it is given or what it saves. When the wrong series turns up later, nobody can tell which file was selected, or whether its path was blank or led nowhere. Record the selection in the application's trace output on opening and on OK, with a warning for an unusable path. What gets saved must stay the same.

Right now the constructor fills the controls from the TSDocumentManager singleton, and the OK handler passes m_edt_network.Text and m_rdb_local.Checked straight to SetAlternativeCustomTimeSeries. Neither step says anything. The handler also accepts any combination of path and flag, so a blank alternative path or a path to a file that has gone is stored as quietly as a good one. If the wrong series shows up later, I have no way to tell a bad choice here from a fault further on.

Two inputs show the gap. Suppose the local path is C:\data\a-cache.xml, the local radio is checked, and the user types D:\shared\b-cache.xml in the box without switching radios. The handler passes that typed path with true, so the local choice stands, and nothing records it. With the new lines the same values are passed, preceded by "saving: using local, local='C:\data\a-cache.xml', alternative='D:\shared\b-cache.xml'" under the form's category. If the other radio is checked and the box is empty, the call still gets an empty string and false, but the trace then also holds "warning: no path given for the alternative file".

I want both paths and the active side in one line, because the mismatch in the first example is only visible when they stand together. The same line at the end of the constructor gives the starting state, so an opening line and a saving line can be compared, and an opening line with no saving line after it means OK was not pressed or its handler never ran. A message box or a refusal to save would be louder, but that changes how the dialog behaves, and a file that is absent now may be legitimate if it is created later. System.Diagnostics.Trace needs no new dependency and leaves the destination to the configured listeners.

The existence check belongs only in the OK handler. An alternative path may well sit on a slow or unreachable share, and File.Exists could then stall; doing that in the constructor would delay the dialog before it appears. I also run it after the save, so the store call is not held up, though closing the form can still wait on it. File.Exists returns false rather than throwing for malformed or inaccessible paths, so the warning says "not found or not accessible". A path of only spaces counts as no path in the trace, while the stored text is left untrimmed.

FormMain creates the form with the parameterless constructor, and that keeps working. I still have to check that the project defines TRACE, since the WriteLine calls are compiled out without it. A test with a listener attached should pin down one opening line, one saving line with the right side named, a warning for a blank or missing selected file, none for an existing one, and unchanged arguments to SetAlternativeCustomTimeSeries.

@@ -22,6 +22,7 @@
 			// The local radio's caption is the local path itself, which replaces the designer
 			// placeholder text.
 			m_rdb_local.Text = CyvaNo.TSDocumentManager.Instance().GetLocalCustomTimeSeries();
+			TraceSelection("opened");
 		}
 
 		protected override void Dispose( bool disposing )
@@ -137,8 +138,39 @@
 		{
 			// The button's DialogResult closes the form after this runs. The flag passed is the
 			// local radio, so a network selection is saved as false.
+			TraceSelection("saving");
 			CyvaNo.TSDocumentManager.Instance().SetAlternativeCustomTimeSeries(m_edt_network.Text,m_rdb_local.Checked);
+			TraceUnusableFile();
         }
+
+		// Traces both paths and which of them is selected. It reads only the controls, so the
+		// constructor can call it without waiting for a slow or unreachable drive.
+		private void TraceSelection(string stage)
+		{
+			string message = string.Format("{0}: using {1}, local='{2}', alternative='{3}'",
+				stage, SelectedSide(), m_rdb_local.Text, m_edt_network.Text);
+			System.Diagnostics.Trace.WriteLine(message, "FormLocateCustomTimeSeries");
+		}
+
+		// Traces a warning when the selected path is blank or leads to no file. The selection
+		// is saved all the same; this only leaves a hint for whoever reads the trace.
+		private void TraceUnusableFile()
+		{
+			string path = m_rdb_local.Checked ? m_rdb_local.Text : m_edt_network.Text;
+			string warning = null;
+			if (path.Trim().Length == 0)
+				warning = string.Format("warning: no path given for the {0} file", SelectedSide());
+			else if (!System.IO.File.Exists(path))
+				warning = string.Format("warning: {0} file '{1}' not found or not accessible", SelectedSide(), path);
+
+			if (warning != null)
+				System.Diagnostics.Trace.WriteLine(warning, "FormLocateCustomTimeSeries");
+		}
+
+		private string SelectedSide()
+		{
+			return m_rdb_local.Checked ? "local" : "alternative";
+		}
 
 		private System.Windows.Forms.RadioButton m_rdb_local;
 		private System.Windows.Forms.RadioButton m_rdb_network;
